Saving is not crash-safe today. A save opens the existing file with truncation and writes over it, so if writing fails partway through, the player's previous progress is destroyed. On the next start that file cannot be read, and the game starts a brand-new save. Nothing is kept that could recover the last good state.

Saving should leave the existing save intact until the new one has been written completely. The previous save should be kept beside it. If the main file is missing or broken at load time, the game should fall back to that earlier save and tell the player it did so.

Today `SaveSaveData` opens `SettingFileDirectory + "/" + name` with `FileMode.Create`, which truncates any save of the same name. It then serializes straight into a `CryptoStream` over that file. The final padded block is only written when `cryptoStream.Close()` runs at the very end. Nothing guards the step in between. If `formatter.Serialize` throws, or the process is killed, the old save is already gone and the file holds a truncated ciphertext. The streams are also not in `using` blocks, so after an exception the `FileStream` stays open until it is finalized.

`LoadSaveData` cannot recover from that either. A broken file makes `Deserialize` throw. The catch shows "は破損しているため開けませんでした" and null is returned. The program's startup path treats null as "no save" and calls `CreateNewSaveData`, which is then written over the same name. So one interrupted save turns into a full loss of progress.

Here is a concrete case. With the folder set to `Folder` and the name `save1.nbs`, a save that fails halfway leaves a truncated `Folder/save1.nbs`. The next load shows the broken-file message, returns null, and a fresh save replaces it. I want that same failure to leave `Folder/save1.nbs` exactly as it was before the save started.

The fix that fits this class is write-then-swap. The new save is serialized into a sibling file, `save1.nbs.tmp`. Only after that file is complete and closed does it take the real name. The save it replaces is kept as `save1.nbs.bak`. `File.Replace` does exactly this in one call: it renames the destination to the backup name and moves the replacement into place. It is in the standard library and needs no new import, because `System.IO` is already used.

I considered simpler options. Copying the old file to `.bak` before overwriting it in place would keep a backup. But it still leaves a window in which the main file is truncated, and it doubles the I/O on every save. Writing to a `MemoryStream` first and then dumping the bytes would shorten the window without closing it. The temporary-file approach is the only one where the real file name never points at a partial write.

`File.Replace` has limits. It requires the destination to exist, so the first save of a name has nothing to back up. In that case I simply `File.Move` the temporary file into place. It can also throw `PlatformNotSupportedException` or an `IOException` on file systems that do not support it. For those cases I fall back to copies: old save to backup, temporary file over the save, then delete the temporary file. One documented failure of `File.Replace` leaves the destination already renamed away. So the fallback only copies the old save to the backup when the old save still exists.

Writing moves into its own private method, with the algorithm, the `FileStream` and the `CryptoStream` in nested `using` blocks. Disposal runs innermost first, so the `CryptoStream` still closes before the file and the final block is still written. I keep the existing comment's point about that order, reworded for the new structure. `algorithm.Clear()` is replaced by the `using` on the algorithm, which releases it the same way. `FileMode.Create` now applies to the temporary file, so a stale `.tmp` left by an earlier crash is simply overwritten. If writing throws, `SaveSaveData` deletes the temporary file on a best-effort basis and rethrows the original exception. The caller sees the same exception as today, and the real save is untouched. `SaveTime` is still set first, and the folder creation with its swallowed failure stays. Its comment needs only to name the temporary file instead of "the FileStream below".

Reading is split the same way. The existing body, with the binder, `PaddingMode.Zeros`, the decryptor and the `(SaveData)obj` cast, becomes a private method that reads a given path. It returns null when deserialization fails. It no longer shows the message itself, because the message now depends on whether a fallback worked. Errors opening the file still are not caught, and a cast failure still throws as before. The binder comment said the catch "reports" a broken file, and I change that to "treats", since reporting now happens in the caller. The comment on the failure path is updated to match.

`LoadSaveData` then works as follows. If neither the save nor its backup exists, it returns null with no message, which keeps the old silent behaviour for a brand-new player. If the save exists and reads, it is returned. Otherwise, if the backup reads, the backup is copied back under the real name on a best-effort basis. It also shows "を読み込めなかったため、バックアップから復元しました" and returns the recovered data. The copy means the next load finds a good main file, and a failed copy is harmless because the backup is still tried next time. If nothing could be read, the original broken-file text is shown and null is returned, as today.

One case changes on purpose. A missing main file that has a `.bak` beside it used to return null silently, and now it returns the backup. That can only happen after an interrupted swap, and recovering is what the task asks for. A missing file with no backup behaves exactly as before.

Paths come from three small helpers that read `SettingFileDirectory` at call time. The tests assign that field before saving, so computing the paths once in the static constructor would break them. The `.bak` and `.tmp` suffixes become constants. The stored format does not change at all: same key, same IV, same formatter and same file name. Existing saves load unchanged, and a `.bak` file is just an older save in the same format.

Some known callers save and then load the same name, and they keep working. After the first save there is no backup yet, and the loaded object is the one just written. After a second save the `.bak` holds the first one, but it is never consulted while the main file reads. `SaveCurrentSaveData` still just forwards, so the scene code needs no change.

Tests should pin down several things. A first save creates only the main file. A second save leaves the previous contents in `.bak` and leaves no `.tmp`. If the main file is overwritten with garbage, the backup's data is returned and the main file is restored. When neither file exists, the result is null. A save whose serialization throws must leave the previous main file byte-for-byte intact and must not leave a `.tmp` behind.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Holds the key and IV used for every save file. Both are derived once in the static
     /// constructor, so every save written by this code shares them.
+    /// A save is written to a temporary file first and then swapped in, and the previous
+    /// save is kept beside it so that a broken save can be recovered on load.
     /// </summary>
     static class SaveDataManager
     {
         static byte[] key;
         static byte[] IV;
         public static string SettingFileDirectory;
+        // Suffixes of the files kept beside each save. They hold the same format as the save itself.
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
 
         /// <summary>
         /// クラスの初期化の時に平文の暗号化キーを生成する
@@ -55,6 +60,28 @@
             iv = rfc2898.GetBytes(blockSize / 8);
         }
         /// <summary>
+        /// name名のセーブデータのパスを返す
+        /// SettingFileDirectoryは呼び出しのたびに読む
+        /// </summary>
+        private static string GetSaveFilePath(string name)
+        {
+            return SettingFileDirectory + "/" + name;
+        }
+        /// <summary>
+        /// name名のセーブデータのひとつ前の世代を残すバックアップのパスを返す
+        /// </summary>
+        private static string GetBackupFilePath(string name)
+        {
+            return GetSaveFilePath(name) + BackupSuffix;
+        }
+        /// <summary>
+        /// name名のセーブデータを書き込む途中の一時ファイルのパスを返す
+        /// </summary>
+        private static string GetTempFilePath(string name)
+        {
+            return GetSaveFilePath(name) + TempSuffix;
+        }
+        /// <summary>
         /// セーブデータの初期化ほぼインスタンス側でやるメソッドと同じ
         /// </summary>
         /// <param name="s"></param>
@@ -78,22 +105,63 @@
         }
         /// <summary>
         /// name名のセーブデータをデシリアライズし返す
-        /// もし読み込みに失敗したらメッセージを表示し、null値を返す
+        /// 読み込めなかった場合はバックアップを読み、成功したらメッセージを表示してそれを返す
+        /// バックアップも読めなかったらメッセージを表示し、null値を返す
         /// </summary>
         /// <param name="name">セーブデータのファイル名</param>
         /// <returns></returns>
         public static SaveData LoadSaveData(string name)
         {
-            // A missing file returns null with no message.
-            if (!File.Exists(SettingFileDirectory + "/" + name))
+            string path = GetSaveFilePath(name);
+            string backupPath = GetBackupFilePath(name);
+            // Neither the save nor its backup exists: null with no message.
+            if (!File.Exists(path) && !File.Exists(backupPath))
                 return null;
+            SaveData data = null;
+            if (File.Exists(path))
+            {
+                data = ReadSaveFile(path);
+                if (data != null)
+                    return data;
+            }
+            // The save is missing or broken, so fall back to the previous save kept as the backup.
+            if (File.Exists(backupPath))
+            {
+                data = ReadSaveFile(backupPath);
+                if (data != null)
+                {
+                    // Put the recovered data back under the usual name so the next load finds it.
+                    // If the copy fails, the backup is simply read again next time.
+                    try
+                    {
+                        File.Copy(backupPath, path, true);
+                    }
+                    catch
+                    {
+                    }
+                    MessageBox.Show(name + "を読み込めなかったため、バックアップから復元しました");
+                    return data;
+                }
+            }
+            MessageBox.Show(name + "は破損しているため開けませんでした");
+            return null;
+        }
+
+        /// <summary>
+        /// pathのファイルを復号してデシリアライズし返す
+        /// 中身が壊れていたらnull値を返す。メッセージは表示しない
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns></returns>
+        private static SaveData ReadSaveFile(string path)
+        {
             Object obj = null;
             using (SymmetricAlgorithm algorithm = new RijndaelManaged())
             {
                 //逆シリアル化簡単化
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 // Only the types listed in SaveDataBinder can be created. Any other type throws,
-                // and the catch below reports it as a broken file.
+                // and the catch below treats it as a broken file.
                 binaryFormatter.Binder = new SaveDataBinder();
                 //RijndaelManagedの設定
                 algorithm.Padding = PaddingMode.Zeros;
@@ -101,20 +169,18 @@
                 //DecriptorRfc2898Deriveのインスタンス
                 ICryptoTransform decrypter = algorithm.CreateDecryptor(key, IV);
                 //ファイルストリームの設定
-                using (FileStream afilestream = new FileStream(SettingFileDirectory + "/" + name, FileMode.Open))
+                using (FileStream afilestream = new FileStream(path, FileMode.Open))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(afilestream, decrypter, CryptoStreamMode.Read))
                     {
-                        // On failure obj stays null, so null is returned after the message. Errors
-                        // opening the file are not caught here.
+                        // On failure obj stays null and the caller decides what to tell the player.
+                        // Errors opening the file are not caught here.
                         try
                         {
                             obj = binaryFormatter.Deserialize(cryptoStream);
                         }
                         catch
                         {
-
-                            MessageBox.Show(name + "は破損しているため開けませんでした");
                         }
                     }
                 }
@@ -131,10 +197,8 @@
         {
             // Set before serializing so the time is written into the file.
             obj.SaveTime = DateTime.Now;
-            SymmetricAlgorithm algorithm = new RijndaelManaged();
-            ICryptoTransform encryptor = algorithm.CreateEncryptor(key, IV);
-            // A failure to create the folder is ignored. The FileStream below then throws if the
-            // folder is still missing.
+            // A failure to create the folder is ignored. Writing the temporary file below then
+            // throws if the folder is still missing.
             try
             {
                 Directory.CreateDirectory(SettingFileDirectory + "/");
@@ -142,18 +206,87 @@
             catch
             {
             }
-            // FileMode.Create truncates an existing save of the same name.
-            FileStream fileStream = new FileStream(SettingFileDirectory + "/" + name, FileMode.Create, FileAccess.Write);
-            BinaryFormatter formatter = new BinaryFormatter();
-            CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write);
-
-            formatter.Serialize(cryptoStream, obj);
-
-            // Closing the CryptoStream first writes the final padded block. Closing the file first
-            // would lose that block.
-            cryptoStream.Close();
-            fileStream.Close();
-            algorithm.Clear();
+            string path = GetSaveFilePath(name);
+            string tempPath = GetTempFilePath(name);
+            // The save is written to a temporary file first, so a failure while writing leaves the
+            // existing save of the same name untouched.
+            try
+            {
+                WriteSaveFile(obj, tempPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            CommitTempFile(tempPath, path, GetBackupFilePath(name));
+        }
+
+        /// <summary>
+        /// セーブデータを暗号化してpathのファイルに書き出す
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="path">書き出すファイルのパス</param>
+        private static void WriteSaveFile(SaveData obj, string path)
+        {
+            using (SymmetricAlgorithm algorithm = new RijndaelManaged())
+            {
+                ICryptoTransform encryptor = algorithm.CreateEncryptor(key, IV);
+                // FileMode.Create truncates a temporary file left over from an earlier failed save.
+                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(cryptoStream, obj);
+                        // The CryptoStream is closed before the file, which writes the final padded
+                        // block. Closing the file first would lose that block.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルを本来のセーブデータに置き換え、古いセーブデータをバックアップとして残す
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path, string backupPath)
+        {
+            // The first save of this name has nothing to back up.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(tempPath, path, backupPath);
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy(tempPath, path, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// File.Replaceが使えないときに、コピーで同じ置き換えを行う
+        /// </summary>
+        private static void ReplaceByCopy(string tempPath, string path, string backupPath)
+        {
+            // A failed File.Replace may already have moved the old save away.
+            if (File.Exists(path))
+                File.Copy(path, backupPath, true);
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
         }
 
         /// <summary>
